The boolean helpers can read a flag stored as "0" or "1", but nothing here writes one, so any code that saves such a flag has to spell out the digits itself and hope they match what the reader accepts. A run of flags kept as one string, such as "0110", can't be read or written at all.

We want both directions for a single flag and for a run of flags, under the same strict rules, so that whatever is written reads back unchanged. A malformed run must be refused as a whole. Existing single-flag parsing must keep its results.

TryParse0Or1String compares the whole input with "0" and with "1" and accepts nothing else. That is a clear, strict format, but only half of one: it defines what may be read and offers no matching way to produce it. Code that stores a flag in this form has to write its own conditional with the two literals. The obvious shortcut, bool.ToString, gives "True" or "False", and this parser rejects both.

The second gap is a run of flags. Given "0110", the present comparisons both fail, the method returns false and the output is false as well. That is right for a single-flag parser, but it leaves a caller with several flags to cut the string up and call the method once per character. Each such caller would then decide for itself what a bad character in the middle means, and that is the sort of rule that belongs in one place.

I want four operations that agree on one alphabet: write one flag, write many, read one, read many. To0Or1String covers the first and To0Or1Sequence the second, and the sequence writer simply concatenates the output of the single writer, so the two can't drift apart. On the reading side, the decision about a character moves into a private TryParseDigit, which both parsers use. It sets the result to whether the character is '1' and reports success when it is '1' or '0'.

The existing parser then reduces to a length check followed by that helper. For "1", the present code fails the first comparison, matches the second and yields true with a true output; the new code sees length 1, passes '1' to the helper and yields the same pair. For "0" both versions return true with a false output. For "2" the present code falls through both comparisons; the new code reaches the helper, which sets false and returns false. For "01" or an empty string the length check fails and control goes on to the failure path, whose comment still holds: the output is false, so the return value must be checked.

I considered making the sequence reader an overload of TryParse0Or1String that differs only in the type of its out parameter. That reads nicely, but it is a source break: a call written with out var gives the compiler nothing to choose between a bool and a bool array, and it becomes ambiguous. Such calls probably exist, since that is the usual way to use a Try method. A separate name, TryParse0Or1Sequence, avoids the problem, and I use the same word on the writing side so the pairs are easy to match.

Another option is to leave the single parser alone and have the sequence reader call it on one-character substrings. That is less to change, but it creates a string for each flag just to compare it, and it hides the fact that the real unit is a character. Sharing a character-level helper is cleaner, and it replaces the two near-identical blocks in the existing method at the same time.

A bad character needs a firm rule. For "01x0" the sequence reader stops at 'x', returns false and hands out an empty array instead of the two flags it has already decoded. A partially filled array would be easy to mistake for a good one, particularly because unread positions would be false and look like genuine zeros. The reader therefore fills a local array and assigns it to result only after every character has passed.

The empty string is the case that needs a decision. To0Or1Sequence of no flags is naturally "", so TryParse0Or1Sequence accepts "" and returns true with an empty array. Refusing it would mean one value that can be written but not read back. The consequence is that an empty array alone does not reveal failure, just as a false output does not in the single parser, and I say so in the doc comment. TryParse0Or1String still refuses the empty string, because one flag can't be expressed by no characters.

Strictness carries over to everything else. Spaces, separators, signs and digits from other scripts are all rejected, because the helper compares against exactly two characters. Order is preserved: the first flag is the first character, so there is no hidden reading of the text as a binary number, and leading zeros matter. Null arguments go through Always.RequiresNotNull, as in the existing parser. The writer takes any IEnumerable of bool, so arrays and lists both work without copying, and this is why the two collection namespaces are imported.

Tests should pin the single parser first: "0", "1", "2", "01", " 1" and the empty string, checking both the return value and the output, so the restructuring is shown to be neutral. Then the round trips: true and false through To0Or1String, and false, true, true, false through To0Or1Sequence, which must give "0110" and read back as the same four values. Finally the edges of the sequence reader: "" succeeds with no flags, while "01x0", "x" and "0 1" fail with an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -8,7 +10,8 @@
 #region class BooleanUtilities
 
 /// <summary>
-/// Utilities related to the <see cref="bool"/> type.
+/// Utilities related to the <see cref="bool"/> type, including its strict text form, in which <b>false</b> is
+///    written as <b>0</b> and <b>true</b> as <b>1</b>.
 /// </summary>
 [ComVisible(false)]
 public static class BooleanUtilities
@@ -65,6 +68,25 @@
     }
 
     /// <summary>
+    /// Returns <b>"1"</b> for <b>true</b> and <b>"0"</b> for <b>false</b>, as read by <see cref="TryParse0Or1String"/>.
+    /// </summary>
+    public static string To0Or1String(bool value)
+    {
+        return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Returns a string with one <b>0</b> or <b>1</b> character for each of the specified <paramref name="values"/>,
+    ///    in their order, as read by <see cref="TryParse0Or1Sequence"/>.
+    /// </summary>
+    public static string To0Or1Sequence([NotNull] IEnumerable<bool> values)
+    {
+        Always.RequiresNotNull(values, nameof(values));
+
+        return string.Concat(values.Select(To0Or1String));
+    }
+
+    /// <summary>
     /// Tries to parses the specified string <b>"0"</b> or <b>"1"</b> string, and assigns it to the output parameter <paramref name="result"/>.
     /// </summary>
     public static bool TryParse0Or1String([NotNull] string value, out bool result)
@@ -72,16 +94,9 @@
         Always.RequiresNotNull(value, nameof(value));
 
         // Only the exact strings "0" and "1" are accepted, with no trimming or other forms.
-        if (value == "0")
+        if (value.Length == 1)
         {
-            result = false;
-            return true;
-        }
-
-        if (value == "1")
-        {
-            result = true;
-            return true;
+            return TryParseDigit(value[0], out result);
         }
 
         // On failure the output is false, the same as a parsed "0", so the return value must be
@@ -90,7 +105,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries to parse a string made only of <b>0</b> and <b>1</b> characters into one flag per character. An empty
+    ///    string is a valid empty sequence; on failure <paramref name="result"/> is empty too, so check the return value.
+    /// </summary>
+    public static bool TryParse0Or1Sequence([NotNull] string value, [NotNull] out bool[] result)
+    {
+        Always.RequiresNotNull(value, nameof(value));
+
+        var flags = new bool[value.Length];
+        for (var i = 0; i < value.Length; i++)
+        {
+            // One bad character rejects the whole string; no partial result is handed out.
+            if (!TryParseDigit(value[i], out flags[i]))
+            {
+                result = Array.Empty<bool>();
+                return false;
+            }
+        }
+
+        result = flags;
+        return true;
+    }
+
     #endregion // Public Static Methods
+
+    #region Private Static Methods
+
+    private static bool TryParseDigit(char digit, out bool result)
+    {
+        // Any character other than '1' gives false, so only the return value tells '0' from a bad one.
+        result = digit == '1';
+        return result || digit == '0';
+    }
+
+    #endregion // Private Static Methods
 }
 
 #endregion // class BooleanUtilities
